Patrolling actors do not follow their path cleanly. Each leg is timed by the system clock, so an actor keeps walking while the game is paused or the component is disabled, and then jumps far past its next node. Even in normal play it oversteps each node, snaps back and loses the extra time, and at a dead end it stops beyond the last node. Changing moveSpeed mid-leg also teleports it. Actors should walk in game time, never leave the line between two nodes, carry spare movement into the next leg, rest exactly on a dead-end node, and take speed changes smoothly.

The trouble starts with how Update works out a position. It takes the start node, adds currentDirection times moveSpeed times nTimeStamp times 0.001, and writes the result to the transform. nTimeStamp is the difference between System.Environment.TickCount and the tick count stored when the leg began. Nothing in that formula knows where the leg ends, and nothing in it knows whether the game has been running.

The arrival check comes after the placement. So on the frame where nTimeStamp reaches currentMoveTotalTime, the actor has already been put at or past the end node. CalcNewDirection then sets nTimeStamp to 0, and the next frame draws the actor exactly on the new start node. In ordinary play that is a small step forward and a small step back at almost every node, and the milliseconds beyond the leg time are dropped.

Numbers make it plain. A leg of 2 units at the default 0.2 gets 10000 ms. If a frame lands on 10010 ms, the actor is placed at 2.002 units, then back at 2. If the game is suspended for 30 seconds when the actor is at 5000 ms, the next reading is about 35000 ms and the actor is placed at 7 units, which is 5 units beyond a node it should have stopped at, before it snaps back.

Two more effects come from the same formula. At a dead end CalcNewDirection leaves currentEndNode null, and Update returns at its null check from then on, so the overstepped position becomes the resting place. And since the whole elapsed time is multiplied by the present moveSpeed, raising the speed from 0.2 to 0.4 at 5000 ms moves the actor from 1 unit to 2 units at once. The leg time was fixed at the old speed, so the walk then runs on towards 4 units.

The quantity I want to keep is the distance walked on the current leg, not a timestamp. Each frame adds moveSpeed times Time.deltaTime to it. With that, a time scale of zero adds nothing, a disabled component adds nothing because Update does not run, and a new speed only affects the steps that follow. In the suspended example the actor is still at about 1 unit when play resumes; Unity also caps deltaTime after a long stall, so one slow frame cannot make a huge step.

A smaller repair would be to clamp nTimeStamp to currentMoveTotalTime before placing the actor. That cures the overstep and the dead end, but the actor would still walk during a pause and still teleport on a speed change, because both follow from multiplying a wall-clock total by the current speed. Shifting the stored start tick on every pause or speed change would need hooks for each case. Accumulating distance removes the cause, and the risk of drift is slight because the sum starts afresh from a node on every leg.

For the placement I use Vector3.MoveTowards from the start node to the end node with the walked distance as the limit. It cannot go past its target, and it returns the target when both points coincide, so no direction vector and no division are needed. currentDirection and currentMoveTotalTime then have no purpose. The leg length is read from the two nodes when it is needed, so the arrival test and the placement always agree.

Spare distance has to go into the next leg. When the walked distance reaches the leg length, I keep the difference, make the end node the start node, pick a new end and set the distance to that difference. With 1.998 units walked on the 2 unit leg and a frame of 0.02 seconds at 0.2, the sum is 2.002, and the actor is drawn 0.002 units along the next leg. Under the present lines the same moment shows it beyond the node and then back on it.

A fast actor on short legs may pass more than one node in a frame, so this has to be a loop, and a loop needs a bound. Two nodes at the same position, or a node that leads to itself, give a leg of length zero that is always finished, and an unbounded loop could hang the game. I allow eight legs per frame. After the loop the walked distance is cut to the length of the current leg, so a cluster of coinciding nodes cannot build up a store of distance that is later spent in one leap.

The loop also changes what CalcNewDirection should contain. It now picks a target, resets the timer and plays the facing animation in one go, and starting an animation for every leg skipped within a frame is wasteful. I split it into BeginNextLeg, which picks the node and reports whether there is a leg to walk, and PlayLegAnimation, which turns and animates the actor. Update plays the facing once, for the leg it ends up on. The angle code itself needs no change.

CalcNewDirection stays public and still does both halves, including the reset to the start of the leg, so anyone who calls it gets the same behaviour. PatrolPath fetches these controllers from child objects and goes through a list of them, and it probably calls SetParentPath on each; the public methods and fields keep their names and types. When there is no next node, BeginNextLeg returns false, and Update puts the actor exactly on the node it has just reached before it returns.

Odd speeds deserve a look. With moveSpeed at 0 the present leg time is a division by zero cast to int, whose result is not defined, so the actor may well change nodes every frame. With accumulated distance it stands still on any leg that has length. A negative speed is not a sensible setting; it would walk the actor backwards away from the end node, and I leave it to whoever sets the value.

Tests should run in play mode with a fixed frame step and a chain of nodes that offers a single successor each, so the random choice probably does not matter. They should pin that the actor never lies beyond the end node, that spare distance appears on the next leg, that it rests exactly on a dead-end node, that a time scale of zero holds it still, that doubling moveSpeed mid-leg causes no jump, and that coinciding nodes do not hang the frame. The opening comment speaks of milliseconds and tick counts, so it has to be brought into line as well.

@@ -1,14 +1,19 @@
 /*
  * Moves an actor along a patrol graph, walking in a straight line from its current node to a
  * random next node, then choosing again. SetParentPath must be called first; until then Update
- * does nothing. CalcNewDirection picks the target, sets the facing animation and times the leg in
- * milliseconds, and Update places the actor by elapsed tick count rather than frame time.
+ * does nothing. CalcNewDirection picks the target and sets the facing animation. Update adds up the
+ * distance walked on the leg in game time, keeps the actor between the two nodes and carries any
+ * distance left over at a node into the next leg.
  */
 using UnityEngine;
 
 public class PatrolActorAIController : MonoBehaviour {
 
 	const float angelOffset = 0.3926991f /* Mathf.PI * 0.125 */; 
+
+	// Nodes at the same position give legs of length zero, so the legs finished in one frame
+	// have to be limited.
+	const int maxLegsPerFrame = 8;
 
 	private PatrolPath parentPath;
 	
@@ -18,18 +23,16 @@
 	public PatrolNode currentStartNode;
 	public PatrolNode currentEndNode;
 
-	private int nTimeStamp = 0; 
-	private int nStartTimeStamp = 0;
-
-	private Vector3 currentDirection;
-
-	private int currentMoveTotalTime;
+	// Distance walked from currentStartNode towards currentEndNode, in units.
+	private float currentMoveDistance = 0.0f;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	// Units per second of game time. A change in the middle of a leg only affects the steps
+	// that follow it.
 	public float moveSpeed = 0.2f;
 
 	// Update is called once per frame
@@ -38,22 +41,34 @@
 		if(parentPath == null || currentStartNode == null || currentEndNode == null)
 			return;
 
-		//修正步伐，
-		Vector3 calcPos = currentStartNode.gameObject.transform.position + currentDirection * moveSpeed * nTimeStamp * 0.001f;
+		currentMoveDistance += moveSpeed * Time.deltaTime;
 
+		bool legChanged = false;
+		for(int i = 0; i < maxLegsPerFrame; i++){
+			float legLength = GetLegLength();
+			if(currentMoveDistance < legLength) break;
 
-		// The position is recomputed from the start node and elapsed milliseconds rather than
-		// accumulated, and moveSpeed is in units per second. For example, 0.2 × 2500 ms × 0.001
-		// gives 0.5 units.
-		gameObject.transform.position = calcPos;
+			float overrun = currentMoveDistance - legLength;
+			currentStartNode = currentEndNode;
+			if(!BeginNextLeg()){
+				// Dead end: rest exactly on the node.
+				gameObject.transform.position = currentStartNode.gameObject.transform.position;
+				return;
+			}
+			currentMoveDistance = overrun;
+			legChanged = true;
+		}
 
-		if(nTimeStamp >= currentMoveTotalTime){
-			currentStartNode = currentEndNode;
-			CalcNewDirection();
-		}
-		else{
-			nTimeStamp = System.Environment.TickCount - nStartTimeStamp;
-		}
+		// Only matters when the leg limit was hit: drop what is left over instead of saving it
+		// up for one long jump.
+		currentMoveDistance = Mathf.Min(currentMoveDistance, GetLegLength());
+
+		if(legChanged) PlayLegAnimation();
+
+		gameObject.transform.position = Vector3.MoveTowards(
+			currentStartNode.gameObject.transform.position,
+			currentEndNode.gameObject.transform.position,
+			currentMoveDistance);
 	}
 
 	public void SetParentPath(PatrolPath path){
@@ -65,15 +80,20 @@
 	}
 
 	public void CalcNewDirection(){
+		if(BeginNextLeg()) PlayLegAnimation();
+	}
+
+	// Picks the next node and starts the leg from its beginning. Returns false when there is no
+	// leg to walk; the actor then stays put, because Update returns at its null check.
+	private bool BeginNextLeg(){
 		currentEndNode = parentPath.GetRandomNextNode(currentStartNode);
+		currentMoveDistance = 0.0f;
 
-		nStartTimeStamp = System.Environment.TickCount;
-		nTimeStamp = 0;
+		return currentEndNode != null && currentStartNode != null;
+	}
 
-		// The timer is reset before this return, so with no next node the actor stays put, because
-		// Update returns at its null check.
-		if(currentEndNode == null || currentStartNode == null) return;
-
+	// Turns the actor along the current leg. Both nodes must be set.
+	private void PlayLegAnimation(){
 		//calc angel 
 		Vector3 worldV = currentEndNode.transform.position - currentStartNode.transform.position;
 		worldV.y = 0.0f;
@@ -112,15 +132,12 @@
 		animator.gameObject.transform.localEulerAngles = new Vector3(r.x,r.y,r.z);
 		animator.Play(animName);
 
-		//dir
-		currentDirection = (currentEndNode.gameObject.transform.position - currentStartNode.gameObject.transform.position).normalized;
+	}
 
-		//totalTime
+	// Length includes height, unlike the flattened vector used for the animation.
+	private float GetLegLength(){
 		Vector3 diff = currentEndNode.gameObject.transform.position - currentStartNode.gameObject.transform.position;
-		float len = diff.magnitude;
-		// The leg time is length × 1000 / speed, so a 2-unit leg at 0.2 lasts 10000 ms. Length
-		// includes height, unlike the flattened vector used for the animation.
-		currentMoveTotalTime = (int)(len * 1000 / moveSpeed);
+		return diff.magnitude;
 
 	}
 }
